A loan history row holds two balances and two amounts paid, but it cannot say whether those four figures agree. Every consumer has to redo the arithmetic, and a single missing payment turns a naive sum into null. We want the row itself to report the total paid, how much of the movement between the balances the payments do not account for, and whether it is fully accounted for. One missing payment counts as zero; without a balance or any payment the answer is unknown. Floating-point noise must not show as a discrepancy. Stored values stay as they are.

The row carries BalanceBF, BalanceCF, AmtPaidCur and AmtPaidHol as four independent nullable doubles, and the comment above the balances says outright that nothing derives one from another. That is fine for storage, but the obvious question about such a row is whether the payments explain the step from one balance to the other. At present that has to be worked out by whoever holds the row, and there are two easy ways to get it wrong.

The first is null handling. With BalanceBF 500, BalanceCF 480, AmtPaidCur 50 and AmtPaidHol null, adding the two payments directly gives null, because lifted arithmetic on nullable doubles spreads the null, and the mismatch vanishes. With the new methods GetTotalPaid gives 50, GetUnexplainedChange gives 480 minus 450, which is 30, and IsBalanceExplained gives false. I treat one missing payment as zero because the other one shows that payment data was recorded. When both are missing the total is null rather than zero, since the row then says nothing about payments and a confident answer would be invented.

The second is rounding. Take BalanceBF 0.30, BalanceCF 0, AmtPaidCur 0.10 and AmtPaidHol 0.20. The payments add up to slightly more than 0.30 in binary floating point, so a plain subtraction leaves a remainder of around 5.6e-17, and a comparison with zero calls the row wrong. BalanceTolerance is 0.005, half of 0.01, and any difference strictly smaller than that comes back as exactly zero. This presumes amounts kept to two decimals, which is probably so but should be checked against the data. Moving the properties to decimal would be the cleaner cure, but it would change types that the mapping and other callers rely on, so I leave them alone.

The sign needs a clear convention. I take BalanceBF as the figure before the payments and BalanceCF as the figure after them, which is probably how the data is filled but also deserves a check. The result is BalanceCF minus what BalanceBF less the payments would leave, so a positive value means BalanceCF is higher than the payments account for. I avoid calling it an error: a charge or a further advance could legitimately produce such a gap, and the row has no field among these four to tell them apart. Hence the wording about unexplained change.

I make these methods and not get-only properties. The mapping builds this type inside a projection expression, and anything that walks its properties, such as a serializer or a grid, would probably pick up new ones and widen the output. Methods stay out of that. The price is that they work on a row already in memory; using them inside a query filter would probably not translate. They are virtual to match the properties around them.

I also considered a single method returning true or false, but that loses the amount, which is what someone investigating a row wants first. Having IsBalanceExplained rest on GetUnexplainedChange keeps the tolerance and the null rules in one place, so the two cannot disagree. Its result is a nullable bool, so that an unknown row is not mistaken for a bad one.

Two comments have to move with this. The header says both lists must change when a property is added; the derived figures belong in neither, because they follow entirely from values that are copied and hashed already, so it should say so. The remark that nothing derives from the balances and payments becomes false and has to point at the comparison instead.

Tests should pin the 500 and 480 case at 30 and false, the 0.30 case at exactly zero and true, and a row with both payments null, or either balance null, at null for both the change and the verdict. A case where BalanceCF is lower than expected should confirm a negative result, and one should check that calling the methods leaves all four properties unchanged.

@@ -2,7 +2,9 @@
  * Carries one loan history row as eight settable properties, linked to
  * ViewEmployeeLoanHistoryEntity through EntityType. Clone builds a new instance over the same
  * IState and copies all eight. GetHashCode passes the same eight, in the same order, to Hash from
- * a seed of 37. Both lists must change together when a property is added.
+ * a seed of 37. Both lists must change together when a settable property is added.
+ * The methods at the end work out figures from the balances and payments on the row. They store
+ * nothing, so they belong in neither list.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,10 @@
 {
     public class ViewEmployeeLoanHistoryProjection : BaseProjectedDomainEntity<ViewEmployeeLoanHistoryIdentifier>
     {
+        // Amounts are doubles, so sums can be off by a tiny fraction. Anything smaller than half
+        // of 0.01 is treated as no difference.
+        private const double BalanceTolerance = 0.005;
+
         #region Constructors
 
         public ViewEmployeeLoanHistoryProjection(IState state) : base(state) {}
@@ -56,8 +62,8 @@
         public virtual string HistoryRef { get; set; }
         public virtual int? LoanReference { get; set; }
         /// <summary>
-        /// BalanceBF and BalanceCF are stored separately; nothing here derives one from the other
-        /// or from AmtPaidCur and AmtPaidHol.
+        /// BalanceBF and BalanceCF are stored separately; neither is ever set from the other or
+        /// from AmtPaidCur and AmtPaidHol. GetUnexplainedChange compares the four.
         /// </summary>
         public virtual double? BalanceBF { get; set; }
         public virtual double? BalanceCF { get; set; }
@@ -65,6 +71,38 @@
         public virtual double? AmtPaidCur { get; set; }
         public virtual double? AmtPaidHol { get; set; }
         public virtual string LoanDescription { get; set; }
+        /// <summary>
+        /// AmtPaidCur plus AmtPaidHol. One missing amount counts as zero; null when both are missing.
+        /// </summary>
+        public virtual double? GetTotalPaid()
+        {
+            if (AmtPaidCur == null && AmtPaidHol == null)
+            {
+                return null;
+            }
+            return (AmtPaidCur ?? 0) + (AmtPaidHol ?? 0);
+        }
+        /// <summary>
+        /// How far BalanceCF lies above (positive) or below (negative) BalanceBF less the total
+        /// paid. Null when either balance or both payments are missing.
+        /// </summary>
+        public virtual double? GetUnexplainedChange()
+        {
+            var change = BalanceCF - (BalanceBF - GetTotalPaid());
+            if (change.HasValue && Math.Abs(change.Value) < BalanceTolerance)
+            {
+                return 0;
+            }
+            return change;
+        }
+        /// <summary>
+        /// Whether the payments fully account for the change in balance; null when unknown.
+        /// </summary>
+        public virtual bool? IsBalanceExplained()
+        {
+            var change = GetUnexplainedChange();
+            return change.HasValue ? change.Value == 0 : (bool?)null;
+        }
 
     }
 }
